The code that builds the device summary PDF repeats itself. The same long resource lookup is spelled out in full for every dialog text, headline and error caption, and each of the three history tables carries its own copy of the sort by SEC. The worker method is long as a result, and a change to how texts are looked up or how histories are ordered has to be made in several places. Remove this repetition and make the worker method easier to read. Texts, table order, page layout, progress values and error behaviour must all stay exactly as they are.

The class does two repetitive things by hand. Every localized text goes through Properties.Resources.ResourceManager.GetString with a key and m_CultureSwitcher.Language, ten times in all: twice for the progress dialog, once for the error message box caption, once for the document title and six times for headlines. Only the key differs between those calls, yet it sits in the middle of a line where it is easy to overlook.

The second repetition is in the device loggers part of the worker method. For the error, event and operating mode histories the code creates a table, synchronizes it with the adapter's history, takes DefaultView into a shared local called view, sets its Sort to "[SEC] ASC" and hands table and view to AddDataTable. The sort expression therefore exists three times, while the comment explaining it stands only beside the first one. Someone changing the order could easily miss one of the other two.

I want the lookup in one private method, GetText, which takes the key and returns what the resource manager gives for the current language. It reads m_CultureSwitcher.Language on every call, just as the present lines do. Fetching the language once and keeping it would be shorter still, but it would freeze a value that is read afresh today, and that is a behaviour question I have no reason to open here.

GetText has to be an instance method because it needs m_CultureSwitcher. It is used while the dialog is being set up in the constructor, which is safe: the lines there already dereference that same field at that same point, so the field must be assigned by then. The other uses are in the completion handler and on the worker thread, and both already perform the identical lookup from those threads, so no new cross-thread access appears.

For the ordering I choose a small static method, SortBySec, that takes a DataView, sets the sort and returns the same view. The call to AddDataTable can then be written in one line per table. The shared view variable, which is reassigned twice today and makes the three blocks look more dependent on one another than they are, disappears.

A more ambitious helper would take the headline key, the table and the history and do everything for one section. I decide against it. The operating mode history uses OpModeTable while the other two use EventTable, and I would have to assume a common type for Synchronize and for the histories. AddDataTable may also expect something more specific than a plain DataTable; that still has to be checked. Working on the DataView avoids all of these assumptions, since the present code already assigns DefaultView to a DataView variable.

With the repetition gone, the loggers part is still the bulkiest stretch of the worker method, and it is a self-contained one: it starts on a new page, has its own main headline and ends before the document is closed. I therefore move it into AddDeviceLoggers, which receives the document and the data adapter. The worker method then shows a single call between the runtime parameters and the closing of the document. The sensor and runtime parts stay where they are, because each is only a headline followed by a few AddParameter calls.

The order of operations inside that part matters and I keep it. NewPage comes first, then the main headline, then the progress report of 50. The error history is followed by 66 and the event history by 83, and the operating mode history comes last without a report of its own. The second-level headline is still added before its table is created and synchronized, so the document receives its elements in the same sequence as now.

Take an error history whose entries have SEC values 30, 10 and 20. Today the table is synchronized, its default view gets the sort "[SEC] ASC", and AddDataTable receives a view that yields 10, 20, 30. Under the new lines SortBySec receives that same default view, applies that same expression and returns that same object, so AddDataTable again sees 10, 20, 30. With an empty history the view has no rows before and after, and the headline is still written.

For the texts, take the key "Txt_RuntimeData". Today the headline call receives GetString("Txt_RuntimeData", m_CultureSwitcher.Language); afterwards it receives GetText("Txt_RuntimeData"), which evaluates precisely that expression. A key missing from the resources gives null from GetString today, and GetText passes the null on untouched. I do not want a fallback to the key name or an empty string in there, because that would alter what a document or dialog shows, and this work is meant to alter nothing visible.

Error behaviour needs the same care. If Synchronize or AddDataTable throws today, the exception leaves the worker method, and the completion handler closes the dialog and shows e.Error.Message in a message box. The new private methods catch nothing, so an exception raised in them travels the same way and arrives with the same message. The box caption is still the "Txt_DeviceSummary" text, with the same OK button and error icon.

Nothing changes for callers either. The view in the device integration project and a test both use the static Create method with a parent, an adapter, a file name and a culture switcher, and its signature is not involved. All three new methods are private, so the public face of the class is the same and nobody has to adapt.

The comments have to move with the code. The remark that each history is sorted ascending by SEC, so that its rows appear in that order in the PDF, belongs on SortBySec, where it covers all three tables at once. AddDeviceLoggers deserves a note that it also runs on the worker thread and reports progress, since a reader arriving there no longer has the surrounding method to say so. The short labels for the three histories stay as they are.

A useful check pins down the output rather than the helpers. It would create a summary from an adapter whose three histories hold entries out of SEC order and confirm that each table in the PDF is ascending, that the headlines appear in the order error, event, operating mode, and that they follow the chosen language. Running it in two languages would catch a mistyped key, which is the likeliest slip in this kind of work because the compiler cannot notice it.

@@ -53,8 +53,8 @@
             m_ProgressDlg = new ProgressDlg(cultureSwitcher);
            
             m_ProgressDlg.ProgressBar.Style = ProgressBarStyle.Continuous;
-            m_ProgressDlg.Text = Properties.Resources.ResourceManager.GetString("Txt_DeviceSummary", m_CultureSwitcher.Language);
-            m_ProgressDlg.Hinweis.Text = Properties.Resources.ResourceManager.GetString("Txt_CreateDeviceSummary", m_CultureSwitcher.Language);
+            m_ProgressDlg.Text = GetText("Txt_DeviceSummary");
+            m_ProgressDlg.Hinweis.Text = GetText("Txt_CreateDeviceSummary");
             // Cancel stays disabled because the worker is not set up for cancellation and DoWork
             // never checks for it.
             m_ProgressDlg.BtnCancel.Enabled = false;
@@ -76,7 +76,7 @@
             m_ProgressDlg.Close();
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, Properties.Resources.ResourceManager.GetString("Txt_DeviceSummary", m_CultureSwitcher.Language), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(e.Error.Message, GetText("Txt_DeviceSummary"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -92,7 +92,7 @@
                 var dataAdapter = (e.Argument as MC6040DataAdapter);
 
                 // Create document
-                string title = Properties.Resources.ResourceManager.GetString("Txt_DeviceSummary", m_CultureSwitcher.Language);
+                string title = GetText("Txt_DeviceSummary");
                 string footerLeft = string.Empty;
                 // Passing true requests an encrypted document from the base class, and the footer
                 // text is left empty.
@@ -110,51 +110,21 @@
                 m_Worker.ReportProgress(16);
 
                 // Sensor data
-                document.AddHeadline1(Properties.Resources.ResourceManager.GetString("Txt_SensorData", m_CultureSwitcher.Language));
+                document.AddHeadline1(GetText("Txt_SensorData"));
                 document.AddParameter(dataAdapter.ParameterContainer, Constants.ParamDevID, false);
                 document.AddParameter(dataAdapter.ParameterContainer, Constants.ParamDevVariant, false);
                 document.AddParameter(dataAdapter.ParameterContainer, Constants.ParamSwVersion, false);
 
                 // Runtime data
                 m_Worker.ReportProgress(33);
-                document.AddHeadline1(Properties.Resources.ResourceManager.GetString("Txt_RuntimeData", m_CultureSwitcher.Language));
+                document.AddHeadline1(GetText("Txt_RuntimeData"));
                 document.AddParameter(dataAdapter.ParameterContainer, Constants.ParamOpMode, false);
                 document.AddParameter(dataAdapter.ParameterContainer, Constants.ParamOpHours, false);
                 document.AddParameter(dataAdapter.ParameterContainer, Constants.ParamVoltage, false);
                 document.AddParameter(dataAdapter.ParameterContainer, Constants.ParamTemperature, false);
 
                 // Device loggers
-                document.NewPage();
-                document.AddHeadline1(Properties.Resources.ResourceManager.GetString("Txt_DeviceLoggers", m_CultureSwitcher.Language));
-                m_Worker.ReportProgress(50);
-
-                // ErrorHistory
-                document.AddHeadline2(Properties.Resources.ResourceManager.GetString("Txt_ErrorHistory", m_CultureSwitcher.Language));
-                var errorTable = new EventTable(m_CultureSwitcher.Language);
-                errorTable.Synchronize(dataAdapter.ErrorHistory);
-                DataView view = errorTable.DefaultView;
-                // Each history table is passed through its default view sorted ascending by the
-                // SEC column, so its rows appear in that order in the PDF.
-                view.Sort = "[SEC] ASC";
-                document.AddDataTable(errorTable, view);
-                m_Worker.ReportProgress(66);
-
-                // EventHistory
-                document.AddHeadline2(Properties.Resources.ResourceManager.GetString("Txt_EventHistory", m_CultureSwitcher.Language));
-                var evTable = new EventTable(m_CultureSwitcher.Language);
-                evTable.Synchronize(dataAdapter.EventHistory);
-                view = evTable.DefaultView;
-                view.Sort = "[SEC] ASC";
-                document.AddDataTable(evTable, view);
-                m_Worker.ReportProgress(83);
-
-                // OpModeHistory
-                document.AddHeadline2(Properties.Resources.ResourceManager.GetString("Txt_OpModeHistory", m_CultureSwitcher.Language));
-                var opModeTable = new OpModeTable(m_CultureSwitcher.Language);
-                opModeTable.Synchronize(dataAdapter.OpModeHistory);
-                view = opModeTable.DefaultView;
-                view.Sort = "[SEC] ASC";
-                document.AddDataTable(opModeTable, view);
+                AddDeviceLoggers(document, dataAdapter);
 
                 // Close document
                 document.Close();
@@ -182,6 +152,55 @@
             }           
         }
 
+        /// <summary>
+        /// Adds the device loggers on a new page, one table per history. Called from DoWork, so it
+        /// runs on the worker thread too and reports the progress of its part itself.
+        /// </summary>
+        private void AddDeviceLoggers(DeviceSummary document, MC6040DataAdapter dataAdapter)
+        {
+            document.NewPage();
+            document.AddHeadline1(GetText("Txt_DeviceLoggers"));
+            m_Worker.ReportProgress(50);
+
+            // ErrorHistory
+            document.AddHeadline2(GetText("Txt_ErrorHistory"));
+            var errorTable = new EventTable(m_CultureSwitcher.Language);
+            errorTable.Synchronize(dataAdapter.ErrorHistory);
+            document.AddDataTable(errorTable, SortBySec(errorTable.DefaultView));
+            m_Worker.ReportProgress(66);
+
+            // EventHistory
+            document.AddHeadline2(GetText("Txt_EventHistory"));
+            var evTable = new EventTable(m_CultureSwitcher.Language);
+            evTable.Synchronize(dataAdapter.EventHistory);
+            document.AddDataTable(evTable, SortBySec(evTable.DefaultView));
+            m_Worker.ReportProgress(83);
+
+            // OpModeHistory
+            document.AddHeadline2(GetText("Txt_OpModeHistory"));
+            var opModeTable = new OpModeTable(m_CultureSwitcher.Language);
+            opModeTable.Synchronize(dataAdapter.OpModeHistory);
+            document.AddDataTable(opModeTable, SortBySec(opModeTable.DefaultView));
+        }
+
+        /// <summary>
+        /// Sorts the view of a history table ascending by the SEC column, so its rows appear in
+        /// that order in the PDF, and returns the same view.
+        /// </summary>
+        private static DataView SortBySec(DataView view)
+        {
+            view.Sort = "[SEC] ASC";
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the resource text for the key in the current language of the culture switcher.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return Properties.Resources.ResourceManager.GetString(key, m_CultureSwitcher.Language);
+        }
+
         private void m_Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
